The icon renderer is hard to diagnose from the log. When the lazy queue cannot find a prefab it counts a failure and says nothing. When a render fails for environmental reasons it is silently pushed back and retried, and the final give-up message does not say whether the prefab was written off for the session or simply ran out of attempts. The prewarm drops prefabs it cannot render without naming them. Its closing summary prints session-wide gauge totals, which overstate a second world load, and never says how many passes actually ran. The log should account for each of these.

The lazy path lives in Serve. It has three ways of not producing a sprite, and they differ in how visible they are. When ZNetScene has no prefab under the requested name, Serve bumps PerfGauges.IconRenderFailed and returns true, with no log line. When PrefabRenderer.Render returns null and the failure is not intrinsic, it returns false until p.Tries reaches MaxEnvironmentRetries, also silently. Only the last case logs anything: "no icon for 'X': reason". That line looks the same whether the prefab was added to _unrenderable for good or just used up its retries, and it leaves out the keyword the request was for.

I want all three cases to say what happened. For the missing prefab I log the prefab and keyword with the reason "no such prefab in the scene". For a deferred render I log the failure reason and the attempt number. For the final failure I keep the existing wording and add the keyword plus an outcome: "not tried again this session" if the failure is intrinsic, or "given up after N attempts" if it is not.

The attempt numbering has to follow the condition exactly. The first request has Tries 0, and the pump re-enqueues with Tries + 1. The check is p.Tries < MaxEnvironmentRetries, so Tries 0 through 4 defer and Tries 5 gives up. That is six attempts in all. The deferred message therefore reads "attempt {p.Tries + 1} of {MaxEnvironmentRetries + 1}": a prefab whose materials are not ready logs "attempt 1 of 6" on its first try, and on the sixth it logs "given up after 6 attempts". Under the present lines that same prefab produces five silent deferrals and then one line with no hint that it was retried at all. An intrinsic failure on the first try still adds the prefab to _unrenderable, and now says "not tried again this session".

I also considered adding counters to the Pump coroutine and logging each time it drains. Per-item lines in Serve already cover every outcome that is not a success, though. A drain summary would mostly repeat what the gauges PendingCount and IconRender* already expose, so I leave Pump alone.

The prewarm has the same gap for intrinsic failures. It adds the gap to _unrenderable, bumps IconPrewarmFailedIntrinsic and continues, and the prefab is never named. The GapEntry already carries Mod and Type, so the new line names the prefab, its mod, its type and LastFailureReason. Someone reading the log can then tell which mod's creature or pickable will never get a rendered icon. Environment failures already end the prewarm with the reason stored in ended, so they need nothing more.

The prewarm's closing summary is the weaker part. It prints PerfGauges.IconPrewarmRendered, FromDisk and Ms directly. Nothing in this file ever resets those; they only grow with ++ and +=. SchedulePrewarm runs from the ZoneSystem.Start postfix, so it probably runs once per world load. On a second load the summary therefore reports totals for the whole process. If the first world rendered 3 icons and the second renders 2, the second summary today says rendered=5.

Resetting the gauges at the start of Prewarm would fix the summary but change what the gauge readers see. Instead I snapshot the gauges when the coroutine starts and log the differences in the finally block. The gauges keep their meaning, and the example above logs rendered=2. I use var for the snapshots, so the subtraction works whatever integer type the counters have. IconPrewarmMs must be a double, since it takes += TotalMilliseconds, so the F0 format still applies to its difference. The same deltas give skipped and unrenderable counts, which the summary never showed.

A pass can also be skipped entirely. When ZNetScene, the identity table or ObjectDB is not ready, the pass does a bare continue and leaves no trace. A prewarm that ends with "all passes done" and gaps=0 could mean there were no gaps, or that every pass found the world unready. I count the passes that waited and the passes that ran, and report them against attempts. I also report renderedMs against budgetMs, so a "render budget spent" ending shows how close the run got. Note that gaps stays the last pass's count, as IconPrewarmGaps is assigned per pass.

Nothing here changes control flow. The deferred branch now has braces but still returns false under the same condition. The unready-pass branch still continues. _unrenderable, the gauges and the published sprites behave as before, and only log text differs. The headless test path returns before any of this, so its expectations hold.

A test should pin down the attempt arithmetic: one request that fails for environmental reasons should log deferred attempts 1 through 5 of 6 and then a single "given up after 6 attempts". A second Prewarm run in the same process should report only its own rendered count. The unready-pass counting is easiest to check by scheduling a prewarm while ResolvedIdentity is not built and reading the summary.

@@ -145,15 +145,28 @@
                 if (prefab == null)
                 {
                     PerfGauges.IconRenderFailed++;
+                    ModSettings.Log?.LogInfo(
+                        $"[IconRenderQueue] no icon for '{p.Prefab}' (keyword '{p.Keyword}'): no such prefab in the scene");
                     return true;
                 }
                 sprite = PrefabRenderer.Render(prefab);
                 if (sprite == null)
                 {
-                    if (!PrefabRenderer.LastFailureIsIntrinsic && p.Tries < MaxEnvironmentRetries) return false;
+                    if (!PrefabRenderer.LastFailureIsIntrinsic && p.Tries < MaxEnvironmentRetries)
+                    {
+                        ModSettings.Log?.LogInfo(
+                            $"[IconRenderQueue] render of '{p.Prefab}' deferred, attempt {p.Tries + 1} of " +
+                            $"{MaxEnvironmentRetries + 1}: {PrefabRenderer.LastFailureReason}");
+                        return false;
+                    }
                     if (PrefabRenderer.LastFailureIsIntrinsic) _unrenderable.Add(p.Prefab);
                     PerfGauges.IconRenderFailed++;
-                    ModSettings.Log?.LogInfo($"[IconRenderQueue] no icon for '{p.Prefab}': {PrefabRenderer.LastFailureReason}");
+                    string outcome = PrefabRenderer.LastFailureIsIntrinsic
+                        ? "not tried again this session"
+                        : $"given up after {p.Tries + 1} attempts";
+                    ModSettings.Log?.LogInfo(
+                        $"[IconRenderQueue] no icon for '{p.Prefab}' (keyword '{p.Keyword}'): " +
+                        $"{PrefabRenderer.LastFailureReason} ({outcome})");
                     return true;
                 }
                 PerfGauges.IconRenderCompleted++;
@@ -196,6 +209,13 @@
             float interval = attempts > 1 ? settleSecs / (attempts - 1) : 0f;
             double budgetMs = budgetSecs * 1000d, renderedMs = 0d;
             string ended = "all passes done";
+            // The gauges add up over the whole session; this run reports only its own share.
+            var rendered0 = PerfGauges.IconPrewarmRendered;
+            var fromDisk0 = PerfGauges.IconPrewarmFromDisk;
+            var skipped0 = PerfGauges.IconPrewarmSkipped;
+            var intrinsic0 = PerfGauges.IconPrewarmFailedIntrinsic;
+            var ms0 = PerfGauges.IconPrewarmMs;
+            int passesRun = 0, passesWaiting = 0;
             try
             {
                 // Out of the ZoneSystem.Start postfix that scheduled it.
@@ -206,9 +226,14 @@
 
                     ZNetScene scene = ZNetScene.instance;
                     // Gaps are defined by the identity table and by ObjectDB's sprites.
-                    if (scene == null || !ResolvedIdentity.IsBuilt || ObjectDB.instance == null) continue;
+                    if (scene == null || !ResolvedIdentity.IsBuilt || ObjectDB.instance == null)
+                    {
+                        passesWaiting++;
+                        continue;
+                    }
                     List<GapEntry> gaps = CollectGapPrefabs(scene);
                     PerfGauges.IconPrewarmGaps = gaps.Count;
+                    passesRun++;
 
                     var frame = Stopwatch.StartNew();
                     foreach (GapEntry gap in gaps)
@@ -252,6 +277,9 @@
                                 {
                                     _unrenderable.Add(gap.Name);
                                     PerfGauges.IconPrewarmFailedIntrinsic++;
+                                    ModSettings.Log?.LogInfo(
+                                        $"[IconRenderQueue] prewarm: no icon for '{gap.Name}' ({gap.Mod}, {gap.Type}): " +
+                                        $"{PrefabRenderer.LastFailureReason}");
                                     continue;
                                 }
                                 PerfGauges.IconPrewarmFailedEnvironment++;
@@ -271,9 +299,13 @@
             {
                 _prewarmHost = null;
                 ModSettings.Log?.LogInfo(
-                    $"[IconRenderQueue] prewarm ended ({ended}): gaps={PerfGauges.IconPrewarmGaps} " +
-                    $"rendered={PerfGauges.IconPrewarmRendered} from-disk={PerfGauges.IconPrewarmFromDisk} " +
-                    $"in {PerfGauges.IconPrewarmMs:F0} ms");
+                    $"[IconRenderQueue] prewarm ended ({ended}): passes={passesRun}/{attempts} " +
+                    $"waited-on-world={passesWaiting} gaps={PerfGauges.IconPrewarmGaps} " +
+                    $"rendered={PerfGauges.IconPrewarmRendered - rendered0} " +
+                    $"from-disk={PerfGauges.IconPrewarmFromDisk - fromDisk0} " +
+                    $"skipped={PerfGauges.IconPrewarmSkipped - skipped0} " +
+                    $"unrenderable={PerfGauges.IconPrewarmFailedIntrinsic - intrinsic0} " +
+                    $"in {PerfGauges.IconPrewarmMs - ms0:F0} ms (render {renderedMs:F0} of {budgetMs:F0} ms budget)");
             }
         }
 
